When a player opens the folded store and taps the more-offers button, the list is rebuilt with every offer, but the scroll then goes to the same resting place as when the store opens. Nothing points the player to the offers that have just appeared, so they must hunt for them among rows they already know. After that tap, the list should scroll to the first newly revealed offer and keep a little of the row above it in view, by an amount designers can adjust in the inspector. Opening the store must scroll as it does today.

ShowMoreOffers does three things today: it calls Build(false), starts AutoMove, and fires the animator's showMore trigger. AutoMove tweens scrollContent to a local Y of 0 whenever the content is taller than the viewport. That is a sensible finish for the opening animation, but it is the same destination whatever the list holds. A player who asks for more offers gets a longer list and a scroll that knows nothing about which rows are new.

The missing piece is a link between the rebuild and the scroll. Build already reads IsFirstShown for every item into isShown, and in unfolded mode an item with that flag false is exactly one that the folded list left out. So the first row created for such an item is the place the player wants to see. Build can remember that row as it goes, and ShowMoreOffers can use it once the rebuild returns.

I record the row right after listPoolObj.Add(item), past the check that skips items without a row. An offer type that never gets a row therefore cannot become the target; the next hidden offer that does get one is taken instead. In folded mode nothing is recorded, because InstantiatePrefab returns null for items not marked IsFirstShown. The comment above isShown says the flag only matters in folded mode, which stops being true, so it has to change too.

Build clears the remembered row at the same point where it clears listPoolObj. Unity defers the actual destruction from Destroy, so a reference to an old row would still compare as non-null during the rebuild and would block the new one from being recorded. Resetting explicitly avoids relying on that timing. Build keeps its signature and stays usable by anyone who calls it now.

For the scroll itself, I could reuse DOLocalMoveY with a computed Y instead of 0. That would make the result depend on how the content is anchored and pivoted in the prefab, which the code does not state. ScrollRect's verticalNormalizedPosition has a fixed meaning, 1 at the top and 0 at the bottom, so I tween that through DOTween.To. The row's top edge comes from its local position plus rect.yMax, measured against the yMax of the content's rect. This assumes scrollContent, the rows' parent, is the same object as scrollRect.content. That is probably so, since AutoMove measures one and moves the other, but it should be checked in the prefab.

Take content 2000 units high, a viewport of 1000 and a first revealed row whose top sits 900 below the content's top. Today the tween heads for local Y 0, just as it would for any other list. With a margin of 80, the new offset is 820 out of 1000 hidden units, so the target is 0.18 and the row comes to rest 80 units below the viewport's top. If the row starts 1600 down instead, the offset of 1520 is clamped, the target becomes 0, and the list stops at its bottom with the row inside the viewport.

The margin matters because a row flush with the top edge looks like the start of the list. It also helps when the first revealed offer sits directly under a sale header, since at least part of that header stays in view. I make it a public field beside scrollMoveDuration, so it can be tuned in the inspector like the other scroll settings. A row very near the top gives a negative offset, which the clamp turns into a target of 1, the top of the list.

Two cases need care. If the rebuild reveals nothing, because every offer with a row was already marked IsFirstShown, there is no row to aim at and ShowMoreOffers falls back to AutoMove. If the full list still fits in the viewport, there is no hidden height to divide by, so the new coroutine stops early, in line with AutoMove's own height condition.

I keep the one physics step of waiting, the ease curve, the duration and the delay of dialogShowClip.length, so only the destination differs after a tap. The tween is stored in the same tweener field, which means a key press kills it just as it kills the opening scroll. The header comment describes AutoMove as the only scroll, so it needs a sentence on the second one. The class is registered as the dialog for DialogType.Shop and the hint tests count its instances; neither depends on where the list scrolls.

A test should build a list with some offers not marked IsFirstShown, trigger the more-offers button, let the tween finish and check that the first such row lies within the viewport with the margin above it. It should also cover a revealed row near the end, where the scroll rests at 0, and a list with nothing hidden, where the old destination applies. A last check should open the store unfolded from the start and confirm that it still uses AutoMove, even though Build records a row there as well.

@@ -4,8 +4,9 @@
  * purchasing initialization if needed, picks the item list by ad state and calls Build. Build
  * destroys the objects held in listPoolObj and creates one prefab per item from listPrefabs,
  * indexed by ShopItemType, plus sale header rows and, when folded, a more-offers button that
- * rebuilds unfolded. AutoMove then tweens the content after the show animation, and any key press
- * kills that tween.
+ * rebuilds unfolded. AutoMove then tweens the content after the show animation; after the
+ * more-offers button, MoveToRevealedRow tweens to the first offer the folded list left out
+ * instead. Any key press kills either tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
     public float scrollMoveDuration = 0.5f;
 
     /// <summary>
+    /// Height kept visible above the first revealed offer after the more-offers button, so the
+    /// player can see that the list continues upwards.
+    /// </summary>
+    public float revealMargin = 80f;
+
+    /// <summary>
+    /// First row of the last Build whose item isn't marked IsFirstShown; null when there is none,
+    /// which is always so in folded mode.
+    /// </summary>
+    private RectTransform firstRevealedRow;
+
+    /// <summary>
     /// Kept so OnDestroy can remove the click listener Build added to it.
     /// </summary>
     private GameObject m_MoreOfferObj = null;
@@ -181,6 +194,8 @@
             U3D.Destroy(listPoolObj[i]);
         }
         listPoolObj.Clear();
+        // Destroy is deferred, so the old row would still compare as non-null below.
+        firstRevealedRow = null;
 
         int count = isFold ? foldSaleCount : saleCount;
 
@@ -201,8 +216,8 @@
             }
 
             GameObject item = null;
-            // IsFirstShown only matters in folded mode, where it decides whether the item gets a
-            // row at all (see InstantiatePrefab).
+            // In folded mode IsFirstShown decides whether the item gets a row at all (see
+            // InstantiatePrefab); in unfolded mode it tells which rows the folded list left out.
             bool isShown = listItems[i].IsFirstShown;
             switch (listItems[i].iapType)
             {
@@ -249,6 +264,10 @@
                 continue;
             }
             listPoolObj.Add(item);
+            if (!isShown && firstRevealedRow == null)
+            {
+                firstRevealedRow = item.GetComponent<RectTransform>();
+            }
             ShopBaseItem itemComponent = item.GetComponent<ShopBaseItem>();
             if (itemComponent)
             {
@@ -323,12 +342,20 @@
 
     /// <summary>
     /// Rebuilds with isFold false, so every item gets a row whatever its IsFirstShown; it then
-    /// restarts the auto-scroll and fires the animator's showMore trigger.
+    /// scrolls to the first revealed offer, or restarts the auto-scroll if nothing was revealed,
+    /// and fires the animator's showMore trigger.
     /// </summary>
     void ShowMoreOffers()
     {
         Build(false);
-        StartCoroutine(AutoMove());
+        if (firstRevealedRow != null)
+        {
+            StartCoroutine(MoveToRevealedRow());
+        }
+        else
+        {
+            StartCoroutine(AutoMove());
+        }
         anim.SetTrigger("showMore");
     }
 
@@ -351,6 +378,26 @@
         }
     }
 
+    IEnumerator MoveToRevealedRow()
+    {
+        // Same wait as AutoMove: the row's position is only valid once the layout has settled.
+        yield return new WaitForFixedUpdate();
+
+        float hiddenHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            yield break;
+        }
+
+        // Distance from the content's top edge down to where the viewport's top should rest.
+        float rowTop = firstRevealedRow.localPosition.y + firstRevealedRow.rect.yMax;
+        float offset = scrollRect.content.rect.yMax - rowTop - revealMargin;
+
+        // The normalized position is 1 at the top and 0 at the bottom of the list.
+        float target = 1f - Mathf.Clamp01(offset / hiddenHeight);
+        tweener = DOTween.To(() => scrollRect.verticalNormalizedPosition, y => scrollRect.verticalNormalizedPosition = y, target, scrollMoveDuration).SetEase(easeCurve).SetDelay(dialogShowClip.length);
+    }
+
     /// <summary>
     /// Folded mode creates only items marked IsFirstShown and returns null for the rest; unfolded
     /// mode creates every item.
